The two column lists for selecting fiscal documents, one for invoices and one for transport documents, each spell out the access key, number, client, issue date and total value columns in full. The field name, title and format of each are written twice, so a correction to one list can easily miss the other and the two screens drift apart. Each shared column should be described in one place only. Both lists must keep exactly the columns they have today, with the same order, titles, widths and formats, including the different client widths.

Both lists are built by hand with a run of `colunas.Add(new ColunaSelecao(...))` calls, and five of the seven columns in each are the same column. `ChaveAcesso`, `Numero`, `DataEmissao` and `ValorTotal` appear in both with identical arguments, down to the width. `Pessoa.Nome` appears in both with the same title, "Cliente", and the same format, and differs only in width: 220 in the invoice list and 200 in the transport one. Only two columns in each list really belong to that document type.

The trouble is that nothing ties the copies together. `Campo` is a plain string, so if the issue date property were renamed and only one list corrected, the compiler would accept it and the other list would keep the stale name. The same goes for titles: someone changing "Data Emissão" in one list has no hint that the same text sits in the other. The remark that only the total uses the `Valor` format stands beside the invoice copy alone, although the rule holds for the transport copy too.

I want one small private method per shared column, each returning a new `ColunaSelecao`: `ColunaChave`, `ColunaNumero`, `ColunaCliente`, `ColunaDataEmissao` and `ColunaValorTotal`. The lists then name the shared columns and spell out only their own, so what sets an invoice apart from a transport document stands out: the returned notes and the original invoice on one side, the recipient and the delivery city on the other. The remark about the `Valor` format moves to `ColunaValorTotal`, where it covers both lists.

The obvious alternative is a single method that starts a list with all the common columns and lets each builder append the rest. That does not fit, because the shared columns are not contiguous. In the invoice list the date and value come before the two specific columns, while in the transport list they come after them. A common prefix could hold only the first three, and the other two would still be repeated or need inserting by position. Since the order of the `Add` calls is the order of the columns, I prefer to keep every list readable from top to bottom. Another option is a shorthand for text columns in general, but that only trims the format argument and leaves the names and titles duplicated.

The client column is the one case needing care. Settling on a single width would be tidier but would change one of the lists, so `ColunaCliente` takes the width as a parameter and each list passes its own. The recipient column, `NotaFiscal.Pessoa.Nome`, also has width 200 but reads a different field under a different title, so it stays written out. The same applies to `ChaveAcessoOriginal`, which shares the width 100 and the `Texto` format with the access key and nothing else.

Take the third invoice column. Today it is built directly with `Pessoa.Nome`, "Cliente", 220 and `Texto`; afterwards `ColunaCliente(220)` yields those same four values. For the last transport column, the present call gives `ValorTotal`, "Valor", 70 and `Valor`, and `ColunaValorTotal()` gives the same. The invoice widths still add up to the 890 its comment states, and the transport widths still come to 840.

I considered keeping the shared columns in static fields, but then both lists would hold the same objects, whereas each build creates its own now. Methods keep that behaviour and need no thought about static initialisation. The helpers stay private, since nothing outside needs to build these columns one at a time, and the signature of `ColunaSelecao` is not involved.

A test should pin down both lists in full: seven entries each, compared in order by `Campo`, `Titulo`, `Largura` and `Formato`. The entries most worth asserting are the client width, 220 against 200, and the place of the date and value columns, fourth and fifth for invoices but sixth and seventh for transport documents. Those are the spots where merging the definitions carelessly would show. Such a test should pass equally before and after the change, which is the point of it.

@@ -59,12 +59,11 @@
             // The order of the Add calls sets the column order; the widths here add up to 890.
             List<ColunaSelecao> colunas = new List<ColunaSelecao>();
 
-            colunas.Add(new ColunaSelecao("ChaveAcesso", "Chave", 100, FormatoColunaSelecao.Texto));
-            colunas.Add(new ColunaSelecao("Numero", "Nº", 40, FormatoColunaSelecao.Texto));
-            colunas.Add(new ColunaSelecao("Pessoa.Nome", "Cliente", 220, FormatoColunaSelecao.Texto));
-            colunas.Add(new ColunaSelecao("DataEmissao", "Data Emissão", 80, FormatoColunaSelecao.Texto));
-            // Only the total value uses the Valor format; dates stay Texto.
-            colunas.Add(new ColunaSelecao("ValorTotal", "Valor", 70, FormatoColunaSelecao.Valor));
+            colunas.Add(ColunaChave());
+            colunas.Add(ColunaNumero());
+            colunas.Add(ColunaCliente(220));
+            colunas.Add(ColunaDataEmissao());
+            colunas.Add(ColunaValorTotal());
             colunas.Add(new ColunaSelecao("NotasDevolvidasChave", "Notas (Chaves)", 280, FormatoColunaSelecao.Texto));
             colunas.Add(new ColunaSelecao("ChaveAcessoOriginal", "Nfe Original", 100, FormatoColunaSelecao.Texto));
 
@@ -77,15 +76,43 @@
             // width.
             List<ColunaSelecao> colunas = new List<ColunaSelecao>();
 
-            colunas.Add(new ColunaSelecao("ChaveAcesso", "Chave", 100, FormatoColunaSelecao.Texto));
-            colunas.Add(new ColunaSelecao("Numero", "Nº", 40, FormatoColunaSelecao.Texto));
-            colunas.Add(new ColunaSelecao("Pessoa.Nome", "Cliente", 200, FormatoColunaSelecao.Texto));
+            colunas.Add(ColunaChave());
+            colunas.Add(ColunaNumero());
+            colunas.Add(ColunaCliente(200));
             colunas.Add(new ColunaSelecao("NotaFiscal.Pessoa.Nome", "Destinatário", 200, FormatoColunaSelecao.Texto));
             colunas.Add(new ColunaSelecao("NotaFiscal.Municipio", "Cidade de Entrega", 150, FormatoColunaSelecao.Texto));
-            colunas.Add(new ColunaSelecao("DataEmissao", "Data Emissão", 80, FormatoColunaSelecao.Texto));
-            colunas.Add(new ColunaSelecao("ValorTotal", "Valor", 70, FormatoColunaSelecao.Valor));
+            colunas.Add(ColunaDataEmissao());
+            colunas.Add(ColunaValorTotal());
 
             return colunas;
         }
+
+        // Columns shared by both lists; each call creates a new instance.
+        private static ColunaSelecao ColunaChave()
+        {
+            return new ColunaSelecao("ChaveAcesso", "Chave", 100, FormatoColunaSelecao.Texto);
+        }
+
+        private static ColunaSelecao ColunaNumero()
+        {
+            return new ColunaSelecao("Numero", "Nº", 40, FormatoColunaSelecao.Texto);
+        }
+
+        // The client width is the only value that differs between the lists.
+        private static ColunaSelecao ColunaCliente(int largura)
+        {
+            return new ColunaSelecao("Pessoa.Nome", "Cliente", largura, FormatoColunaSelecao.Texto);
+        }
+
+        private static ColunaSelecao ColunaDataEmissao()
+        {
+            return new ColunaSelecao("DataEmissao", "Data Emissão", 80, FormatoColunaSelecao.Texto);
+        }
+
+        // Only the total value uses the Valor format; dates stay Texto.
+        private static ColunaSelecao ColunaValorTotal()
+        {
+            return new ColunaSelecao("ValorTotal", "Valor", 70, FormatoColunaSelecao.Valor);
+        }
     }
 }
